Level-up and retire animations interfere with each other. When two of them are requested close together, the one already on screen jumps to the new position, so the first unit's effect is cut short, and its timer is reset. If both requests come in the same frame, the first effect is never seen at all. Every level-up and every retire should show its own complete animation where it was requested, for its usual 0.3 seconds, even when several overlap or land on the same spot. Players rely on this feedback to see which units changed. Existing calls must keep working as they are.

The army effect is a single object. `armyFXTransform`, `armyFXAnimator` and `armyFXTime` are instance fields, and every level-up and retire goes through them in `ShowArmyFX`. That is fine as long as only one such effect runs at a time, but nothing in the method ensures that. When the object is already active, the method takes a shortcut: it moves the object to the new position, plays the requested state, overwrites the remaining time and leaves through `yield break`. The effect that was running is simply taken over.

Overlap is an ordinary case in this game. `Hero`, `RangeClass` and `TutorialScene` all call `ShowLevelUp`, and `Army` calls `ShowRetire`, so requests come from independent places. Two units gaining a level within a third of a second, or a retire just after a level-up, is probably common in a busy fight. None of those callers gets anything back, so none of them can tell that its effect was stolen or avoid stealing another.

Take a level-up at (1, 2) and, 0.2 seconds later, a retire at (4, 2). Today the first call activates the object at (1, 2) and counts down from 0.3. The second call finds it active, moves it to (4, 2), starts the retire state and puts the timer back to 0.3. The unit at (1, 2) loses its effect after 0.2 seconds, and the first coroutine keeps the object visible until about 0.5 seconds after the first request. With an object per call, the level-up stays at (1, 2) until about 0.3 seconds and the retire runs at (4, 2) from 0.2 to about 0.5.

The same-frame case is worse. Say two level-ups are requested in one frame, at (1, 2) and then at (4, 2). `StartCoroutine` runs each coroutine immediately up to its first yield, so the first call places the object and the second moves it before anything is rendered. Only (4, 2) ever shows an effect. Under the new behaviour both calls take separate objects, and both positions show the animation from the same frame onwards.

There is a further flaw when the two requests are of the same kind. The present comment says the animation restarts, but as far as I know `Animator.Play` called without a normalized time on the state already playing does not rewind it. A second level-up 0.2 seconds after the first would then show only the tail of the clip at its new position. Giving each call an object that has just been switched on avoids this, since an Animator starts afresh when its object is activated.

The file already contains the answer to this problem. The comment on `enemyGlobalFXPool` says that each enemy animation takes its own object from the pool, so several can play at once at different positions. Level-up and retire need exactly that, so I give them a pool of the same type, `armyGlobalFXPool`, and turn the transform into a local of the coroutine. The animator and the remaining time then no longer need to be fields, because nothing is shared between calls any more.

I considered smaller repairs and rejected them. Passing an explicit start time to `Play` would fix the rewind but still drag the first effect away from its unit. Queueing requests until the object is free would show every effect, but late and possibly over a spot the unit has already left. Keeping one object for level-up and another for retire would separate the two kinds, yet two simultaneous level-ups would still collide. Only one object per running effect satisfies all of these cases.

I keep a separate pool from the enemy one because the prefab differs: army effects are built from `Character/GlobalAnimation`. Mixing them would let a retire receive an object whose controller probably lacks the retire state. Level-up and retire can share one pool, since today they already play on the same object and select their state by hash. I also leave the enemy coroutine alone rather than fold both into one helper, because this problem does not require touching how enemy effects play.

Order matters inside the coroutine. An object coming back from the pool is inactive, and an Animator on an inactive object cannot start a state, so I activate it before calling `Play`. The present code does that too. Setting the position before activation is a small improvement in safety: if anything on the prefab reacts to being enabled, it already sees the right place. All of it happens in one frame, so the object is never drawn at its old position.

For the duration I replace the per-frame countdown with `WaitForSeconds`. The countdown exists so that another call can reset the shared field, and that need disappears. Both follow scaled game time, so a pause that sets the time scale to zero holds the effect in either version. The countdown subtracts the current frame's delta before its first yield, so the hiding moment can shift by roughly a frame, which is not noticeable for a 0.3 second effect.

The pool holds as many objects as were ever playing at once. Three level-ups together build up to three, and a later level-up reuses one of them once it has been put back. Effects one after another still use a single object. If a pooled object is destroyed, for instance when a scene is unloaded, the local is typed as `Transform`, so the comparison with null uses Unity's own operator and a replacement is built. An object destroyed while its effect is running would still cause an error at the final deactivation, as it does at the end of the current loop, so that exposure is unchanged.

One more weakness goes away. If the running coroutine is ever stopped from outside, the shared object today stays active, and each later call takes the shortcut and ends without anyone hiding it. The effect would then remain on screen indefinitely. Whether `GameManager` ever stops its coroutines still has to be checked, but with separate objects a stopped coroutine strands only its own effect, and later calls still hide theirs.

For callers, `ShowLevelUp` keeps its signature and its 0.3 second duration, and `ShowRetire` needs no change. What they can notice is that effects now overlap. A level-up and a retire requested at the same spot within 0.3 seconds both draw there, where previously the later one replaced the earlier. I think that is right, since both events really happened, and the comment on `ShowLevelUp` should say so. The file header also lists the army animation among the single shared objects, which stops being true and has to be corrected.

A play mode test should request two level-ups in one frame at different positions and check that two active effect objects exist, one at each. A second should request a level-up and then a retire 0.2 seconds later, and check that the first object never moves and is inactive by about 0.35 seconds while the second is still active. A third should run two effects in sequence and check that only one object was built, which pins down that objects return to the pool.

@@ -2,9 +2,9 @@
  * Reuses spell, hit and pickup effect objects so they are not rebuilt every time they are shown,
  * and plays short level-up, retire and enemy-hit animations. Each effect type has its own pool. A
  * Get method takes an object from that pool, or builds a new one from its prefab when the pool is
- * empty, and the matching Add puts it back. Wind blast, heal wind and the army animation each use
- * one shared object instead of a pool. Timed animations run as coroutines on the GameManager,
- * because this plain class cannot run coroutines itself.
+ * empty, and the matching Add puts it back. Wind blast and heal wind each use one shared object
+ * instead of a pool. Timed animations (army and enemy) put their own object back when they end.
+ * They run as coroutines on the GameManager, because this plain class cannot run coroutines itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,18 +49,17 @@
     private ObjectPool<Transform> enemyGlobalFXPool;
     
     /// <summary>
+    /// Level-up and retire animations share this pool, because both are states of the same prefab.
+    /// Each running animation has its own object, so one never moves or replaces another.
+    /// </summary>
+    private ObjectPool<Transform> armyGlobalFXPool;
+    
+    /// <summary>
     /// Built once and then reused. Every caller gets the same instance, so two users at the same
     /// time move the same object.
     /// </summary>
     private Transform windBlast;
     private Transform healWind;
-    /// <summary>
-    /// The one shared object for level-up and retire animations. armyFXTime is the time left before
-    /// it is hidden, and any later call can reset it.
-    /// </summary>
-    private Transform armyFXTransform;
-    private Animator armyFXAnimator;
-    private float armyFXTime;
 
     private ParticlePoolManager()
     {
@@ -77,6 +76,7 @@
         princessAttackPool = new ObjectPool<PrincessAttack>();
         
         enemyGlobalFXPool = new ObjectPool<Transform>();
+        armyGlobalFXPool = new ObjectPool<Transform>();
     }
 
     /// <summary>
@@ -297,45 +297,26 @@
     }
 
     /// <summary>
-    /// Shows the single army animation at pos for time seconds, counting time down each frame with
-    /// Time.deltaTime.
+    /// Takes a pooled army animation, plays it at pos, waits time seconds, then switches it off
+    /// and puts it back in armyGlobalFXPool. Each call has its own object and its own wait.
+    /// Example: a level-up is shown and a retire is called 0.2 s later; the level-up is still
+    /// hidden about 0.3 s after its own call, and the retire about 0.5 s after the first call.
     /// </summary>
     private IEnumerator ShowArmyFX(Vector2 pos, int anim, float time)
     {
-        if (this.armyFXTransform != null)
-        {
-            // If it is already showing, it is moved, its animation restarts and its timer is
-            // reset, and this coroutine ends. The coroutine still counting keeps it visible
-            // longer. Example: a level-up is shown and a retire is called 0.2 s later; the timer
-            // goes back to 0.3, so the object is hidden about 0.5 s after the first call.
-            if (this.armyFXTransform.gameObject.activeSelf)
-            {
-                this.armyFXTransform.position = pos;
-                this.armyFXAnimator.Play(anim);
-                this.armyFXTime = time;
-                yield break;
-            }
-            else
-                this.armyFXTransform.gameObject.SetActive(true);
-        }
-        else
+        Transform armyFXTransform = this.armyGlobalFXPool.Take();
+        if (armyFXTransform == null)
         {
             GameObject o = ParticlePoolManager.CreateObject("Character/GlobalAnimation");
-            this.armyFXTransform = o.GetComponent<Transform>();
-            this.armyFXAnimator = o.GetComponent<Animator>();
-            o.SetActive(true);
-        }
-        this.armyFXTransform.position = pos;
-        this.armyFXAnimator.Play(anim);
-        this.armyFXTime = time;
-        // Reads the shared field on every frame, so a reset made by another call lengthens this
-        // loop.
-        while (this.armyFXTime > 0)
-        {
-            this.armyFXTime -= Time.deltaTime;
-            yield return null;
-        }
-        this.armyFXTransform.gameObject.SetActive(false);
+            armyFXTransform = o.GetComponent<Transform>();
+        }
+        armyFXTransform.position = pos;
+        // Switched on before Play, because an Animator on an inactive object cannot start a state.
+        armyFXTransform.gameObject.SetActive(true);
+        armyFXTransform.GetComponent<Animator>().Play(anim);
+        yield return new WaitForSeconds(time);
+        armyFXTransform.gameObject.SetActive(false);
+        this.armyGlobalFXPool.Put(armyFXTransform);
     }
 
     /// <summary>
@@ -365,6 +346,10 @@
         Singleton<GameManager>.Instance.StartCoroutine(this.ShowEnemyFX(pos, this.mjolnirFXAnim, 0.3f));
     }
 
+    /// <summary>
+    /// Every call shows its own animation, even when several are made in the same frame or at the
+    /// same position. ShowRetire works the same way, and the two can overlap.
+    /// </summary>
     internal void ShowLevelUp(Vector2 pos)
     {
         Singleton<GameManager>.Instance.StartCoroutine(this.ShowArmyFX(pos, levelUpAnim, 0.3f));
